Crash reports get lost or damaged before they reach the service. Two errors in the same second leave only the later one, and a save that fails halfway leaves a broken report in the bug folder, where the next upload finds it. Two uploads requested close together can also send the same report twice. Every error should get its own complete report, up to 100 within one second; beyond that, further ones may be logged and dropped. A failed save should leave nothing to upload, and overlapping uploads within the program should not repeat each other. The report contents must stay as they are.

CreateReport builds its file name from the UTC time with the pattern yyyyMMddHHmmss and opens it with FileMode.Create. The comment beside it already admits the result: the name has one-second resolution, so a second report in the same second replaces the first. That is the worst moment to lose one, because errors tend to come in bursts and the first error of a burst usually explains the rest.

There is a second way to lose a report under the same name. The stream is opened with FileShare.None, so if two threads fail in the same second and the first is still writing, the second cannot open the file at all. Its IOException goes to the log as critical and the report it was meant to save never exists. Calls come from forms, a cron runner and a backend, so simultaneous calls are probably not rare.

The third weakness is that the XML is serialized straight into the final file. FileMode.Create makes the file before Serialize has produced anything, so if Serialize throws, or the disk fills up, whatever has arrived by then stays behind with an .xml extension. The finally block only closes the stream. The upload lists every *.xml file in the folder and has no means of telling a torn report from a good one, so it takes the torn one along.

Take two exceptions at 14:07:09 UTC on 5 March 2024. Today both resolve to 20240305140709.xml and only the second survives. With the new naming the first becomes 20240305140709.xml, exactly as now, and the second becomes 20240305140709_01.xml. A lone report therefore keeps the name it has always had, and only a collision produces a suffix. The two digits keep the reports of one second in order when someone looks at the folder.

I write each report to a file with a random name and a .part extension, close it, and only then rename it to the .xml name. The rename is the point at which the report becomes visible to the upload, and by then it is whole. The alternative is to keep the direct write and switch to FileMode.CreateNew. That cures the overwriting, but a half-written .xml would still be on disk for a while, and for good if the process dies during the write.

File.Move refuses to replace an existing file, and I rely on that to pick a free name. Checking File.Exists first and then moving would leave a gap in which another thread takes the name. Trying the move and going on to the next number when it throws IOException has no such gap. I do not examine why a move failed: the part file has just been written to the same folder, so a taken name is by far the most likely cause, and trying another number does no harm if it was something else.

The search needs an end. The present scheme caps saved reports at one per second by accident, and removing that without a replacement would let an error in a tight loop write files as fast as the disk allows. I set the limit at 100 for one timestamp: the plain name and the suffixes _01 to _99. The 101st attempt fails on the last number, the IOException leaves the helper, and CreateReport logs it as critical like any other failure. That turns the rule round for an extreme burst, since the earliest reports are now kept instead of the latest, and I think the earliest are worth more.

Cleaning up must not break the promise that CreateReport does not throw. The finally block removes the part file, and after a successful rename there is nothing left under that name. The removal has its own try and logs its own failure, because an exception from a finally block would escape to callers that are themselves inside a catch. It also checks that the file exists first, so a missing bug folder does not produce a second critical entry on top of the one that matters.

One leftover remains possible: if the process is killed between creating the part file and renaming it, that .part file stays in the folder. It is never sent, since it does not match the *.xml filter, and it is one small file per crash at that exact point. I accept that. Sweeping old part files would need an age rule to avoid deleting one that another process is still writing, and that is more machinery than the case deserves for now.

On the upload side, each call to UploadReports starts a new thread, and nothing stops two of them from running together. Both can list the same files, and the second can read and send a report before the first has deleted it. If the first is quicker, the second fails to read a file that has gone and logs a critical error for nothing. UploadReports is called from both the backend and the service form, so overlapping requests look quite possible.

I put the work behind a lock, so a second thread waits for the first and lists the folder only when its turn comes. Dropping the second request while one is running would be simpler, but a report saved after the first run made its list would then wait for some later request. The caller still does not wait, because the lock is taken on the new thread. The lock covers one process only. Whether the backend and the service form ever run as separate processes on the same folder still has to be checked; if they do, those two can still overlap.

The stored format stays untouched. The same XmlSerializer for the WebException type writes the same object built from the exception, so the service gets the same XML inside the same envelope. The file name is not among the things that the opening comment says are sent: those are the encoded report, the OS and the assembly version. I also assume that Settings.BugFile only places a name in the bug folder, which is how it is used now. If it treated the extension specially, the .part name would need another look.

A test should save two exceptions within one second and expect two .xml files, each holding its own message, and no .part file. It should pass null to CreateReport, which today leaves an empty .xml because the file is opened before the WebException constructor fails on err.Source; afterwards the folder must be empty and the call must still return normally. Occupying all 100 names of one timestamp should lead to a logged error and no extra file. For the upload, two overlapping requests in one process should send each report once, provided its deletion succeeds.

@@ -1,8 +1,10 @@
 /*
  * Saves exception details as XML files in the bug folder and later uploads them to the licence
- * service. CreateReport serializes an exception chain through the WebException mirror class;
- * UploadReports starts a thread that base64-encodes every saved report, sends it with the OS and
- * assembly version, and deletes it. Neither path throws: errors are logged as critical.
+ * service. CreateReport serializes an exception chain through the WebException mirror class into a
+ * part file and renames that to its final name once it is whole; UploadReports starts a thread
+ * that base64-encodes every saved report, sends it with the OS and assembly version, and deletes
+ * it. Uploads of one process run one after another. Neither path throws: errors are logged as
+ * critical.
  */
 using System;
 using System.Diagnostics;
@@ -15,21 +17,25 @@
 {
     public class ReporException
     {
+        // Extension of a report that is still being written.
+        private const string PartExtension = ".part";
+
+        // Limit of reports saved under one timestamp, so that an error repeated in a tight loop
+        // does not flood the bug folder.
+        private const int MaxReportsPerSecond = 100;
+
+        private static readonly object uploadLock = new object();
+
         public static void CreateReport(Exception exc)
         {
-            FileStream fs = null;
+            string part = null;
             try
             {
-                DateTime dt = DateTime.UtcNow;
-                // The name has one-second resolution and FileMode.Create overwrites, so two
-                // reports in the same second keep only the later one.
-                string filename = dt.ToString("yyyyMMddHHmmss") + ".xml";
+                string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
 
-                filename = Settings.BugFile(filename);
-
-                fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
-                XmlSerializer xs = new XmlSerializer(typeof(WebException));
-                xs.Serialize(fs, new WebException(exc));
+                part = Settings.BugFile(Guid.NewGuid().ToString("N") + PartExtension);
+                writeReport(part, exc);
+                publishReport(part, stamp);
             }
             catch (Exception e)
             {
@@ -37,20 +43,77 @@
             }
             finally
             {
-                if (fs != null)
-                    fs.Close();
+                // After a successful rename there is nothing left under this name.
+                if (part != null)
+                    removePart(part);
+            }
+        }
+
+        private static void writeReport(string part, Exception exc)
+        {
+            using (FileStream fs = new FileStream(part, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(WebException));
+                xs.Serialize(fs, new WebException(exc));
+            }
+        }
+
+        /// <summary>
+        /// Renames a finished part file to the timestamp, or to the timestamp with a number from
+        /// _01 on when other reports of the same second have taken the names before it.
+        /// </summary>
+        private static void publishReport(string part, string stamp)
+        {
+            for (int i = 0; ; i++)
+            {
+                string name = (i == 0) ? stamp : stamp + "_" + i.ToString("00");
+                try
+                {
+                    // Move never overwrites, so a taken name ends in an IOException.
+                    File.Move(part, Settings.BugFile(name + ".xml"));
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (i == MaxReportsPerSecond - 1)
+                        throw;
+                }
+            }
+        }
+
+        private static void removePart(string part)
+        {
+            try
+            {
+                if (File.Exists(part))
+                    File.Delete(part);
+            }
+            catch (Exception e)
+            {
+                Log.Write(LogType.Admin, LogLevel.Critical, e);
             }
         }
 
         public static void UploadReports()
         {
             // A new Thread is a foreground thread by default, so the process stays alive until the
-            // upload loop ends; the caller does not wait.
+            // upload loop ends; the caller does not wait. If an upload is already running, the new
+            // thread waits for it and then sends what is left.
             Thread t = new Thread(new ThreadStart(processUpload));
             t.Start();
         }
 
         private static void processUpload()
+        {
+            // The folder is listed inside the lock, so a run that had to wait does not see the
+            // reports that the run before it has sent and deleted.
+            lock (uploadLock)
+            {
+                sendReports();
+            }
+        }
+
+        private static void sendReports()
         {
             LicenceWebService licence = new LicenceWebService();
             string system = Environment.OSVersion.ToString();
@@ -61,6 +124,7 @@
 
             // Each file is deleted after reportBug, and reportBug swallows errors, so a failed
             // upload still deletes the report; a report that cannot be read or deleted is kept.
+            // Part files do not match the filter, so an unfinished report is never sent.
             string[] flds = Directory.GetFiles(Settings.BugPath, "*.xml", SearchOption.TopDirectoryOnly);
             foreach (string field in flds)
             {
